Players can only switch all background audio on or off as a whole. Someone who turns the music off to listen to their own music also loses the river, sea, wind and bug loops, which carry much of the fishing atmosphere. Someone who wants the music but not the ambience has no choice at all. The manager should offer a separate on/off switch for the ambient loop, remembered between sessions. The existing music switch and the way ambient follows it must keep working as today. Turning ambient back on in the fishing scene should bring back the current area's loop.

Today one flag, bOn_, gates everything. playBGM, playBGMNow and playAmbientNow all return at once when it is false. setOn flips it, saves it under "BGMOn", and either starts music and ambient or fades the music and stops the ambient. Start and clearManager read the flag back from prefs. There is no state that says "music yes, ambient no" or the reverse, so an options screen has nothing to bind a second toggle to.

I want a second flag, bAmbientOn_, that defaults to true. It acts as an extra condition on top of bOn_, not as a replacement. Ambient then plays only when both switches are on. This keeps every existing path intact. When the new pref has never been written, the flag reads true and the manager behaves exactly as it does now. I considered letting the ambient flag override bOn_, so that ambient could play with the master switch off. That would change what setOn(false) means for current players and callers, because it stops the ambient today. So I keep bOn_ as the master switch.

Persistence follows the pattern already used for "BGMOn". The flag is stored as a bool string under a new key, "AmbientOn". When the key is missing the flag is true. When the stored string does not parse, the flag falls back to true and is written back. That parsing logic is already duplicated between Start and clearManager for "BGMOn", so I put the new reading in one small helper, readAmbientOn, and call it from both places. I leave the existing "BGMOn" blocks alone, since reshaping them is not part of this task. clearManager rereads the on flag, so it has to reread the ambient flag too. Otherwise a cleared manager would keep a stale value while the music flag comes fresh from prefs.

In Start, after the volumes are applied, a stored "False" has to leave the ambient source silent and stopped, just as the existing off block does for both sources. The new check goes right before that block. When both flags are off the two blocks overlap, which is harmless. In playAmbientNow, the early return becomes "bOn_ false or bAmbientOn_ false". This covers the fishing scene's calls and the ambient start inside setOn(true) without touching either caller. As a result, setOn(true) still starts the area music, but starts the ambient only when the ambient switch is on. Its doc comment has to say so.

The new public setter mirrors setOn. It saves immediately. When switched off it calls stopAmbientNow, which stops the source, releases the clip and resets iCurrAmbient_ to eNone. When switched on while nothing is playing in the fishing scene with a current area, it calls playAmbientNow with AreaManager.pCurrArea_.iAmbient_. The earlier reset to eNone matters here. playAmbientNow returns early when asked for the key it thinks is current, so the restart works only because stopAmbientNow cleared the key. The same holds when the fishing scene asked for ambient while the switch was off. That call returned before touching iCurrAmbient_, so it is still eNone and the restart goes through. The setter leaves music untouched, and a matching getter lets the options screen show the state.

A concrete case: bOn_ is true and the fishing scene calls playAmbientNow(AmbientKey.eWind). Under the present lines the wind clip loads and plays at fAmbientVolume_. With the ambient switch off under the new lines, the call returns, nothing loads and iCurrAmbient_ stays eNone. Turning the switch on in that scene then loads and plays the wind loop. A second case is the stored pref "AmbientOn" = "maybe". TryParse fails, the flag becomes true, "True" is written back, and ambient behaves as before.

Other edge cases: setAmbientVolume still assigns pAmbient_.volume while the switch is off, which does nothing audible because the source is stopped. playAmbientNow sets the volume again when it starts a loop. Outside the fishing scene, turning ambient on starts nothing, which matches how setOn picks the main theme there rather than an area loop. Music is not affected by the new flag anywhere.

A test should pin down four things. A missing key yields true and unchanged playback. A stored "False" keeps playAmbientNow from starting anything while playBGM still works. setAmbientOn(false) followed by setAmbientOn(true) in the fishing scene restores the area loop. setOn(true) with ambient off starts only the music.

@@ -76,6 +76,12 @@
 	/// </summary>
 	bool bOn_ = false;
 
+	/// <summary>
+	/// Separate switch for the ambient loop. playAmbientNow also returns without doing anything
+	/// when this is false, so ambient plays only when both switches are on.
+	/// </summary>
+	bool bAmbientOn_ = true;
+
 	public float fBGMVolume_ = 1.0f;
 	public float fAmbientVolume_ = 1.0f;
 
@@ -134,6 +140,16 @@
 		setBGMVolume(PlayerPrefs.GetFloat("BGMVolume", 1.0f));
 		setAmbientVolume(PlayerPrefs.GetFloat("AmbientVolume", 1.0f));
 
+		bAmbientOn_ = readAmbientOn();
+
+		// With ambient sounds switched off on their own, only the ambient source is silenced and
+		// stopped.
+		if(bAmbientOn_ == false)
+		{
+			pAmbient_.volume = 0.0f;
+			pAmbient_.Stop();
+		}
+
 		// When off, both sources are silenced and stopped after the stored volumes have been
 		// applied.
 		if(bOn_ == false)
@@ -200,6 +216,30 @@
 		{
 			bOn_ = true;
 		}
+
+		bAmbientOn_ = readAmbientOn();
+	}
+
+	/// <summary>
+	/// Reads the ambient switch from prefs. A missing key gives true; a stored string that does not
+	/// parse as a bool is replaced by true and written back.
+	/// </summary>
+	bool readAmbientOn()
+	{
+		bool bAmbientOn = true;
+
+		if(PlayerPrefs.HasKey("AmbientOn") == true)
+		{
+			if(bool.TryParse(PlayerPrefs.GetString("AmbientOn"), out bAmbientOn) == false)
+			{
+				Log.Print("failed to parse Ambient ON");
+				bAmbientOn = true;
+				PlayerPrefs.SetString("AmbientOn", bAmbientOn.ToString());
+				PlayerPrefs.Save();
+			}
+		}
+
+		return bAmbientOn;
 	}
 
 	public void initSounds()
@@ -357,7 +397,7 @@
 
 	public void playAmbientNow(AmbientKey iKey)
 	{
-		if(bOn_ == false)
+		if(bOn_ == false || bAmbientOn_ == false)
 		{
 			return;
 		}
@@ -395,8 +435,8 @@
 
 	/// <summary>
 	/// The choice is saved at once. Turning on while no music plays starts the current area's music
-	/// and ambient in the fishing scene, and the main theme elsewhere. Turning off fades the music
-	/// out but stops the ambient immediately.
+	/// in the fishing scene, plus its ambient when the ambient switch is on, and the main theme
+	/// elsewhere. Turning off fades the music out but stops the ambient immediately.
 	/// </summary>
 	public void setOn(bool bOn)
 	{
@@ -432,6 +472,37 @@
 		return bOn_;
 	}
 
+	/// <summary>
+	/// Turns the ambient loop on or off without touching the music, and saves the choice at once.
+	/// Turning on while nothing plays restarts the current area's ambient in the fishing scene;
+	/// turning off stops the ambient immediately.
+	/// </summary>
+	public void setAmbientOn(bool bOn)
+	{
+		bAmbientOn_ = bOn;
+		PlayerPrefs.SetString("AmbientOn", bAmbientOn_.ToString());
+		PlayerPrefs.Save();
+
+		if(bAmbientOn_ == true)
+		{
+			if(pAmbient_.isPlaying == false &&
+				SceneManager.shared.getCurrSceneID() == SceneID.eFishing &&
+				AreaManager.pCurrArea_ != null)
+			{
+				playAmbientNow(AreaManager.pCurrArea_.iAmbient_);
+			}
+		}
+		else
+		{
+			stopAmbientNow();
+		}
+	}
+
+	public bool isAmbientOn()
+	{
+		return bAmbientOn_;
+	}
+
 	public void checkPlayerMusicPlaying()
 	{
 	}
